Search result cells keep whatever colors, label style and font the application resources held at the moment each cell was built. If the app replaces or updates those resources at runtime, for example by swapping a theme dictionary, cells already on screen or recycled by the list still show the old look. The rest of the page changes and the results do not. The result cells should follow resource changes the same way XAML-defined views using dynamic resources do, including following the light/dark switch for the background.

The cell template reads all its look-related resources once. The grid background uses SetAppThemeColor with two Color values that come from casting Application.Current.Resources["DarkBackgroundColorLight"] and ["DarkBackgroundColorDark"]. Both labels get Style by casting "BodyLabelStyle", and the title's FontFamily is cast from "MediumFont". Each of these copies a value into a local property. After that, nothing ties the cell back to the dictionary. The header comment says as much: the values "are read from application resources by key when this runs".

That is the cause of the stale look. Take a light theme where "DarkBackgroundColorLight" maps to color X when a cell is built. If the app then puts color Y under that key, by replacing a merged dictionary or assigning the entry, the grid keeps X. Today the only thing that reacts at runtime is the OS light/dark switch, and even that only chooses between the two frozen colors. Under the new lines the grid's BackgroundColor is a dynamic resource on the key for the current theme, so it resolves to Y. The labels' Style and the title's FontFamily also follow their keys.

For the labels the fix is simple. SetDynamicResource on VisualElement.StyleProperty and Label.FontFamilyProperty replaces the casts. The local FontSize of 15 keeps winning over the style, as it does now, because a local value beats a style setter whatever the order. A dynamic resource also outranks the style, so the title still gets "MediumFont" over whatever font BodyLabelStyle sets.

The background is harder. SetAppThemeColor only accepts concrete colors, so it cannot follow a key. I keep the theme behaviour with a small private helper. It points BackgroundColor at the dark key when Application.Current.RequestedTheme is OSAppTheme.Dark and at the light key otherwise, then points it again on RequestedThemeChanged. Subscribing to an application-wide event from every cell would keep every cell alive forever. So the helper subscribes only while the grid has a parent, through ParentChanged, and always unsubscribes first so it never double-subscribes. The handler is a local function over one closure, so the removal matches the earlier addition. RequestedTheme already accounts for UserAppTheme, which matches what SetAppThemeColor keys off.

I leave the converter and its parameter as they are. A Binding needs an actual IValueConverter instance, and there is no dynamic-resource path for a binding's converter, so those two keys are still read when the template runs. I update the header comment to say exactly this. I also drop the comment saying the color casts throw, since there is no longer a cast.

One side effect callers could notice: a missing or wrongly typed key for the colors, style or font no longer throws a KeyNotFoundException or InvalidCastException while the cell is built. The property stays at its default until the key resolves. Dynamic resources resolve through the element's parent chain up to the application, so for a moment the grid may show Color.Default before the cell is parented. That should probably be invisible because the cell is attached before it is drawn. The automation ids, bindings, row layout and the returned ListViewTemplateCell do not change, so the SearchView constructors that build this template are unaffected.

A test should build a cell with the theme keys present and check the grid's background under both RequestedTheme values. It should then replace the "DarkBackgroundColorLight" entry and confirm a parented grid picks up the new color. It should check that a detached grid no longer reacts to a theme change, and that the title keeps FontSize 15 with the "MediumFont" family after "BodyLabelStyle" is swapped for a style that sets both.

@@ -1,8 +1,9 @@
 /*
  * Builds a search-result list cell in code: a two-row grid whose background follows the app's
  * light or dark theme, with a title label bound to ExampleDisplayName in row 0 and a description
- * bound to HighlightedTextInfo in row 1. Colors, styles, font and converter are read from
- * application resources by key when this runs.
+ * bound to HighlightedTextInfo in row 1. Colors, styles and font are attached as dynamic resources,
+ * so the cells follow later changes to application resources; the converter and its parameter
+ * are still read by key when this runs.
  */
 using Xamarin.Forms;
 using TORRIVEX.Converters;
@@ -14,6 +15,24 @@
     {
         private sealed partial class ExampleResultTemplateLoader
         {
+            // Points BackgroundColor at the light or dark resource key for the current theme and
+            // follows theme changes only while the element has a parent, so detached cells are not
+            // kept alive by the application's event.
+            private static void SetThemeBackground(VisualElement element, string lightKey, string darkKey)
+            {
+                void Apply() => element.SetDynamicResource(VisualElement.BackgroundColorProperty,
+                    Application.Current.RequestedTheme == OSAppTheme.Dark ? darkKey : lightKey);
+                void OnThemeChanged(object sender, AppThemeChangedEventArgs e) => Apply();
+
+                Apply();
+                element.ParentChanged += (sender, e) =>
+                {
+                    Application.Current.RequestedThemeChanged -= OnThemeChanged;
+                    if (element.Parent != null)
+                        Application.Current.RequestedThemeChanged += OnThemeChanged;
+                };
+            }
+
             internal object LoadDataTemplate()
             {
                 var cell = new ListViewTemplateCell();
@@ -22,23 +41,23 @@
                 {
                     RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } }
                 };
-                // Both theme colors must be Color resources, or the cast throws.
-                grid.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)Application.Current.Resources["DarkBackgroundColorLight"], (Color)Application.Current.Resources["DarkBackgroundColorDark"]);
+                // The background follows both the app theme and later changes to the two color resources.
+                SetThemeBackground(grid, "DarkBackgroundColorLight", "DarkBackgroundColorDark");
 
                 //controls
                 var titleLabel = new Label()
                 {
                     AutomationId = "ExampleDescriptionNameLabel",
-                    Style = (Style)Application.Current.Resources["BodyLabelStyle"],
-                    FontSize = 15,
-                    FontFamily = (string)Application.Current.Resources["MediumFont"]
+                    FontSize = 15
                 };
+                titleLabel.SetDynamicResource(VisualElement.StyleProperty, "BodyLabelStyle");
+                titleLabel.SetDynamicResource(Label.FontFamilyProperty, "MediumFont");
                 titleLabel.SetBinding(Label.TextProperty, new Binding("ExampleDisplayName"));
 
 
                 var sublabel = new Label();
                 sublabel.AutomationId = "ExampleDesriptionLabel";
-                sublabel.Style = (Style)Application.Current.Resources["BodyLabelStyle"];
+                sublabel.SetDynamicResource(VisualElement.StyleProperty, "BodyLabelStyle");
                 sublabel.Margin = new Thickness(0, 0, 0, 12);
                 // Binds FormattedText, so the converter must produce a FormattedString from
                 // HighlightedTextInfo.
